Text can be encoded into one of the supported Windows code pages before it goes to a device, but nothing turns code-page bytes coming back from a device into readable text. The raw byte-to-char conversion gets this wrong for anything outside Latin-1: byte 0x80 becomes a control character rather than '€'. Provide a decoding counterpart that takes the same code-page choice as the encoder and returns the correct Unicode text.

Today unicodeStringToASCIIByteArray picks an Encoding from the CodePageType through a switch and then calls GetBytes on the input. That covers only the outgoing direction. For incoming data the program relies on byteArrayToString, which maps each byte to the char with the same numeric value. That is right for code page bytes only where they match Latin-1. For windows-1252, bytes 0x80 to 0x9F hold characters like '€', and the Greek, Cyrillic, Hebrew, Arabic, Baltic and Central European pages differ across most of the upper half. A device that sends text in, for example, windows-1253 therefore arrives as the wrong letters.

The cleanest fix is a decoder that uses exactly the same code page selection as the encoder. I do not want a second copy of the seven-case switch, because the two could then drift apart and an encode/decode round trip would stop matching. So the switch moves into a private helper, getCodePageEncoding, which returns the chosen Encoding unchanged, including the windows-1252 default for out-of-range enum values. unicodeStringToASCIIByteArray keeps its public name, signature and comment and now calls GetBytes on the helper's result, so the existing encoding behaviour and its '?' fallback for characters like U+4E2D stay the same. The new public codePageByteArrayToUnicodeString calls GetString on the same helper's result. Decoding is more honest this way than adding a code-page option to byteArrayToString. That method's one-to-one char mapping is part of how the network and serial layers pass raw bytes around, and stringToByteArray depends on it for round trips.

Two examples. For the bytes {0x41, 0x80}, byteArrayToString gives "A\u0080", while the new method with WE gives "A€". For a single byte 0xD9, byteArrayToString gives 'Ù' (U+00D9), while the new method with GR gives 'Ω' (U+03A9). These are the inverse of the encoder cases already exercised for WE, GR and HE, so a test should assert that decoding those expected bytes gives back the original text. It should also cover a cast value such as (CodePageType)99 decoding 0x80 as '€', to pin down that the default case is shared.

Edge cases: an empty array gives an empty string. A null array throws from GetString, just as byteArrayToString throws on null. Bytes that a page leaves undefined are handled by the encoding's default decoder fallback rather than raising an exception. I describe that behaviour in a comment without claiming a specific replacement character, because it can differ between pages.

Once the switch has moved, the CodePageType enum comment is wrong: it says the values select a case in unicodeStringToASCIIByteArray. It has to point at the helper and mention that both conversions use it. The comment inside the switch still describes where each value maps and stays as it is. No existing caller changes, because every public member keeps its name and results.

@@ -80,11 +80,10 @@
         }
 
         /// <summary>
-        /// Converts from unicode string to ASCII Array
-        /// </summary>
-        public static byte[] unicodeStringToASCIIByteArray(
-                    string unicodeData,
-                    CodePageType codepage)
+        /// Selects the Windows code page encoding for a CodePageType value. Shared by the encoder
+        /// and the decoder so both directions always use the same page.
+        /// </summary>
+        private static Encoding getCodePageEncoding(CodePageType codepage)
         {
             // The encoding is chosen by enum value, and the numeric code page is noted beside each
             // case.
@@ -118,10 +117,34 @@
                     enc = System.Text.Encoding.GetEncoding("windows-1252");
                     break;
             }
+            return enc;
+        }
+
+        /// <summary>
+        /// Converts from unicode string to ASCII Array
+        /// </summary>
+        public static byte[] unicodeStringToASCIIByteArray(
+                    string unicodeData,
+                    CodePageType codepage)
+        {
             // These are single-byte code pages, so each char yields one byte. Characters missing
             // from the chosen page are replaced by the encoding's default fallback, usually '?',
             // instead of throwing.
-            return (enc.GetBytes(unicodeData));
+            return (getCodePageEncoding(codepage).GetBytes(unicodeData));
+        }
+
+        /// <summary>
+        /// Converts from code page byte array to unicode string
+        /// </summary>
+        public static string codePageByteArrayToUnicodeString(
+                    byte[] data,
+                    CodePageType codepage)
+        {
+            // Reverses unicodeStringToASCIIByteArray: each byte is read through the same code
+            // page, e.g. 0x80 with WE gives '€' (U+20AC) and 0xD9 with GR gives 'Ω' (U+03A9),
+            // where byteArrayToString would give U+0080 and U+00D9. Bytes the page does not
+            // define are handled by the encoding's default decoder fallback instead of throwing.
+            return (getCodePageEncoding(codepage).GetString(data));
         }
 
         /// <summary>
@@ -363,7 +386,9 @@
 
         /// <summary>
         /// The numeric values here are not code page numbers. They only select a case in
-        /// unicodeStringToASCIIByteArray, and the code page each one picks is noted in that switch.
+        /// getCodePageEncoding, which both unicodeStringToASCIIByteArray and
+        /// codePageByteArrayToUnicodeString use, and the code page each one picks is noted in that
+        /// switch.
         /// </summary>
         public enum CodePageType
         {
